When a market's check against the data center keeps coming back empty, the service eventually stops retrying and raises MarketChanged exactly as if the check had passed. Subscribers cannot tell a confirmed market from an abandoned one, and nothing remembers which markets were abandoned, so they stay unverified until the server happens to announce another change. Subscribers should see in the event whether the market was really confirmed, code that arrives later should be able to ask which markets are unconfirmed, and it should be possible to request a new check of them. Existing subscribers and retry timing must keep working.

The trouble sits at the end of the retry path in the timer callback. While retry_count is below 5, an empty reply increments the count and sends the market back through MarketChecked with false. Once the count stands at 5, the next empty reply calls MarketChecked with true. That is the same call shape a genuine pass uses, and the existing comment there admits that no check passed.

From that point the two outcomes are the same thing. MarketChecked sets the retry count to 0 and calls RaiseMarketChangedEvent, which builds a MarketChangedEventArgs holding only the market code. The knowledge that the service gave up exists for one moment in the callback and is then thrown away, so no subscriber can recover it, however careful it is.

Take SH with five empty replies behind it and a sixth arriving. Today the count goes from 5 to 0 and MarketChanged goes out with market equal to SH. If SH had instead passed at that moment, the count would also go from 5 to 0 and the event would carry the same SH. With the change, the sixth empty reply still resets the count and still raises the event for SH, but the event has is_confirmed false and SH is remembered as unconfirmed. A pass has is_confirmed true and leaves SH off that record.

I want to keep raising the event when the service gives up. Subscribers probably refresh their data on it, and withholding it would leave them on stale content with no signal at all. Adding a second event for abandoned markets has a similar cost: everyone who relies on MarketChanged today would have to subscribe twice to keep what they have. A property on the existing arguments is additive, and a handler that ignores it behaves as it does now.

MarketChecked is public with a plain bool, so I leave its signature and its meaning alone: true means the check passed, false means try again. Giving up is neither, which is exactly why borrowing true for it goes wrong. A small private method, MarketCheckGivenUp, takes over that third outcome and is called from the one place where the retries run out. The literal 5 and the re-queueing under it stay where they are.

The event alone does not help code that subscribes late, for instance a view opened after the service has given up. For that I keep a set of unconfirmed markets, held as a ConcurrentDictionary in line with the other shared state, because timer callbacks and callers can touch it from different threads. IsMarketUnconfirmed answers for a single market and GetUnconfirmedMarkets returns a sorted copy, so callers never hold the live collection.

The set has a deliberately narrow meaning: the last time retries ran out for this market, no check has passed since. A market enters it only in MarketCheckGivenUp and leaves it only when MarketChecked receives true. I considered a fuller state with a pending value as well, but a change can arrive while an older check is still awaiting its reply, and that state would then need extra bookkeeping to avoid claiming too much. A market being checked again simply remains unconfirmed until something passes, which is honest.

Remembering the markets is only useful if something can be done about them, hence RecheckUnconfirmedMarkets. It puts each unconfirmed market back into MarketChangedList and arms the existing timer, so the request, the reply handling and the retries all follow the usual path. Because giving up resets the count to 0, a renewed check gets the full run of retries again and does not fail on its first empty reply.

MarketChangedList is a bag and accepts duplicates, so an impatient caller asking twice could queue the same market twice. I take a snapshot of the bag into a HashSet and add only what is missing. Suppose SH and SZ are unconfirmed and SZ is already queued: the method adds SH alone, arms the timer once and returns 2, since both are now waiting. With nothing unconfirmed it returns 0 and does not touch the timer.

The timer is armed even when every unconfirmed market is already in the bag. Arming it again replaces the pending due time, so calling the method in a tight loop would keep pushing the check back; I accept that for an on-demand call and say so in its description. The delay comes from GetRandomTime and not the fixed 3000 used between retries, because clients that regain their connection together would otherwise probably all ask at the same instant. A market whose entry has vanished from time_index_map is skipped, since there is no index to send for it.

I do not trigger the recheck from OnLoginOK, tempting as it is. Callers pass that method both live and cancelled tokens, and tests pin the time index it leads to, so giving login an additional effect would be a behaviour change nobody asked for. An explicit call lets the application decide when the connection is worth trusting again.

RaiseMarketChangedEvent and the arguments constructor are both internal, and other code in the assembly may already use them with just a market. I give each an optional is_confirmed parameter that defaults to true, so such calls still compile and report what they effectively mean today. The new property has no setter, while market keeps its internal one. The dispatcher handling does not change: without a current application no event is raised, but the unconfirmed set is still updated because that happens before the post.

A few descriptions have to move with the code. The overview at the top says a firing either raises MarketChanged or queues the market again, which needs the third outcome. The comment above the limit says MarketChecked with true is used at 5, which stops being correct, and the summary of the event arguments should mention the new value. The event itself also deserves a description, because its contract now has two cases.

Tests should pin the sixth empty reply in a row: the count back at 0, the market listed as unconfirmed, and the event still raised with is_confirmed false. A later MarketChecked with true must take the market off the list and raise a confirmed event, while false must leave the list as it was. For the recheck I would cover the empty case returning 0 and a repeated call not duplicating a queued market. Driving the empty replies probably needs a stand-in for the request, and how best to supply one still has to be checked.

@@ -4,8 +4,10 @@
  * stores them in time_index_map, queues the market and arms a one-shot timer. Each timer firing
  * takes one queued market and sends the check through MarketChangeCheck. It then either raises
  * MarketChanged on the UI dispatcher or queues the market again, and it re-arms the timer while
- * markets remain. time_index_map, the queue and the retry counts are static state shared by all of
- * these steps.
+ * markets remain. When the retries run out, MarketChanged is still raised, but marked as not
+ * confirmed, and the market is kept in unconfirmed_markets until a later check passes.
+ * RecheckUnconfirmedMarkets queues those markets again on demand. time_index_map, the queue, the
+ * retry counts and the unconfirmed markets are static state shared by all of these steps.
  */
 using System;
 using System.Collections.Concurrent;
@@ -63,12 +65,24 @@
         private static ConcurrentDictionary<string, int> market_retry_times = new ConcurrentDictionary<string, int>();
 
         /// <summary>
+        /// Markets whose retries ran out and that have not passed a check since. Used as a set:
+        /// only the keys matter. A market that is being checked again stays in here until a check
+        /// passes.
+        /// </summary>
+        private static ConcurrentDictionary<string, bool> unconfirmed_markets = new ConcurrentDictionary<string, bool>();
+
+        /// <summary>
         /// Every Change call passes a period of -1, so each arming fires once. A new Change
         /// replaces any pending due time, so several queued markets share one firing, which then
         /// re-arms while the bag is not empty.
         /// </summary>
         private static Timer timer { get; } = new Timer(on_market_timer);
 
+        /// <summary>
+        /// Raised on the UI dispatcher when the check of a market is over. is_confirmed on the
+        /// arguments is true when the check passed, and false when the retries ran out without a
+        /// usable reply.
+        /// </summary>
         public static event MarketChangedEventHandler MarketChanged;
 
         /// <summary>
@@ -79,15 +93,17 @@
         public static void MarketChecked(string market, bool isRight)
         {
             // A passing check clears the retry count, but only for markets that already have one,
-            // and then notifies subscribers. A failing check puts the market back in the queue and
-            // arms the timer for 3 seconds.
+            // takes the market out of the unconfirmed ones and then notifies subscribers. A
+            // failing check puts the market back in the queue and arms the timer for 3 seconds;
+            // it does not touch the unconfirmed markets.
             if (isRight)
             {
                 if (market_retry_times.ContainsKey(market))
                 {
                     market_retry_times[market] = 0;
                 }
-                RaiseMarketChangedEvent(market);
+                unconfirmed_markets.TryRemove(market, out _);
+                RaiseMarketChangedEvent(market, true);
             }
             else
             {
@@ -130,8 +146,8 @@
                             retry_count = market_retry_times[market];
                         }
                         // Below 5 the market is re-queued through MarketChecked(false). At 5,
-                        // MarketChecked(true) resets the count and raises MarketChanged even
-                        // though no check passed.
+                        // MarketCheckGivenUp resets the count, remembers the market as unconfirmed
+                        // and raises MarketChanged with is_confirmed set to false.
                         if (retry_count < 5)
                         {
                             market_retry_times[market] = ++retry_count;
@@ -140,7 +156,7 @@
                         }
 
                         //长时间请求失败情景下,把list清空,这样保证正常工作
-                        MarketChecked(market, true);
+                        MarketCheckGivenUp(market);
 
                         //还有数据的话继续请求
                         if (MarketChangedList.Count > 0)
@@ -192,6 +208,60 @@
             time_index_map["SZ"] = "20190416,20190416,20190416,";
             MarketChangedList.Add("SZ");
             timer.Change(GetRandomTime(), -1);
+        }
+
+        /// <summary>
+        /// Tells whether the retries ran out for the market and no check has passed since.
+        /// </summary>
+        /// <param name="market"></param>
+        /// <returns></returns>
+        public static bool IsMarketUnconfirmed(string market)
+        {
+            return !string.IsNullOrEmpty(market) && unconfirmed_markets.ContainsKey(market);
+        }
+
+        /// <summary>
+        /// Returns a sorted copy of the unconfirmed markets; changing it has no effect here.
+        /// </summary>
+        /// <returns></returns>
+        public static List<string> GetUnconfirmedMarkets()
+        {
+            var markets = new List<string>(unconfirmed_markets.Keys);
+            markets.Sort(StringComparer.Ordinal);
+            return markets;
+        }
+
+        /// <summary>
+        /// Queues every unconfirmed market for a new check with the full number of retries. The
+        /// result of each check arrives through MarketChanged. Every call that finds such a market
+        /// arms the timer anew, so calling this in quick succession delays the check.
+        /// </summary>
+        /// <returns>The number of unconfirmed markets that now wait for a check</returns>
+        public static int RecheckUnconfirmedMarkets()
+        {
+            // The bag accepts duplicates, so markets that are already queued are left out.
+            var queued = new HashSet<string>(MarketChangedList);
+            int waiting = 0;
+            foreach (var market in GetUnconfirmedMarkets())
+            {
+                // Without a stored time index there is nothing to send for this market.
+                if (!time_index_map.ContainsKey(market))
+                {
+                    continue;
+                }
+
+                if (queued.Add(market))
+                {
+                    MarketChangedList.Add(market);
+                }
+                waiting++;
+            }
+
+            if (waiting > 0)
+            {
+                timer.Change(GetRandomTime(), -1);
+            }
+            return waiting;
         }
 
         public static void OnLoginOK(CancellationToken token)
@@ -284,27 +354,48 @@
                 }
         }
 
-        internal static void RaiseMarketChangedEvent(string market)
+        /// <summary>
+        /// Ends the check of a market whose retries ran out. Subscribers are still notified, but
+        /// the market counts as unconfirmed until a later check passes.
+        /// </summary>
+        /// <param name="market"></param>
+        private static void MarketCheckGivenUp(string market)
+        {
+            // Back to 0, so that the next check of this market gets all its retries again.
+            market_retry_times[market] = 0;
+            unconfirmed_markets[market] = true;
+            RaiseMarketChangedEvent(market, false);
+        }
+
+        internal static void RaiseMarketChangedEvent(string market, bool is_confirmed = true)
         {
             // BeginInvoke posts the event to the WPF UI thread without waiting. With no
             // Application.Current or no dispatcher, nothing is raised. The event's sender is null.
             Application.Current?.Dispatcher?.BeginInvoke(new Action(() =>
             {
-                MarketChanged?.Invoke(null, new MarketChangedEventArgs(market));
+                MarketChanged?.Invoke(null, new MarketChangedEventArgs(market, is_confirmed));
             }));
         }
     }
 
     /// <summary>
-    /// Carries the market code; only this assembly can create the object or change its market.
+    /// Carries the market code and whether its check passed; only this assembly can create the
+    /// object or change its market.
     /// </summary>
     public class MarketChangedEventArgs : EventArgs
     {
-        internal MarketChangedEventArgs(string market)
+        internal MarketChangedEventArgs(string market, bool is_confirmed = true)
         {
             this.market = market;
+            this.is_confirmed = is_confirmed;
         }
 
         public string market { get; internal set; }
+
+        /// <summary>
+        /// True when the check with the data center passed. False when the retries ran out, so the
+        /// data of this market may be out of date.
+        /// </summary>
+        public bool is_confirmed { get; }
     }
 }
